The deals table has one row per execution report, so an order filled in several parts is spread over several rows, and no row says how much of the order is done or at what average price. Traders have to add up the parts by hand.

Each deal row should also show its order's total filled quantity and its average fill price, in two further columns after the existing ones. The figures must stay right when a report arrives, is corrected, moves to another client order id or is deleted. Deals without a client order id leave both blank.

The table is keyed by report, and everything Update does today concerns a single row: it looks the row up by ExecID, fills it between BeginEdit and EndEdit, and adds it if it is new. DeleteByID is just as narrow, finding one row and removing it. Nothing in either path looks at the other deals of the same order, so a figure that spans several reports has nowhere to come from. That is the whole cause of the gap, and it means the new work belongs at the end of those two methods, once the row itself is settled.

Take an order with client order id A1 and two deals, 3 at 10 and 5 at 12. Today the table ends up with two unrelated rows, and whoever wants the state of A1 has to sum them. With the new columns, the first report gives its row a Filled Qty of 3 and an Avg Price of 10. The second report brings both rows to 8 and 11.25, since 30 plus 60 is 90 and 90 over 8 is 11.25. If the first report is then deleted, the remaining row goes to 5 and 12.

I group on the "ID" column, not on "Order ID". The class documentation says "ID" holds the client order id of the report's order and is one of the columns the other datasets relate on, so it is already what ties a deal to its order in this program. Grouping on anything else could let the totals disagree with the rows that a relation puts under the same order.

A computed column would be the lightest answer, but a DataColumn expression cannot do this within one table: Sum over a column there aggregates the whole table and not the rows that share a value. It would need a parent table and a relation, which this class does not have on its own. So the totals are ordinary stored columns that the class maintains itself.

To find an order's deals I keep a DataView over the table sorted by "ID" and call FindRows on it. Looping over all the rows would also work, but every report would then cost a pass over the whole table, and loading many reports would grow quadratically. Select with a filter string would mean quoting ids that contain an apostrophe. A private dictionary of rows would be quick, but it would go stale if anyone called the inherited Clear. The view follows the table by itself.

The view has to be created after AddColumns, because it sorts on a column that must exist by then. Its use stays inside the methods that hold the dummy lock, so the lookup and the writes that follow it cannot interleave with another Update or DeleteByID. The two helpers are private and take no lock of their own; a comment on UpdateOrderTotals says that the caller holds it.

The correction case needs care. An existing report can come back with a different client order id, and then two orders are affected: the one it joined and the one it left. So Update reads the old "ID" before anything is overwritten and recomputes that order as well when the two differ. For a new row the old id is null, and UpdateOrderTotals returns at once for a null or empty id. A plain correction needs nothing special: if the deal of 5 at 12 is sent again as 4 at 12, the sums are taken afresh, and both rows show 7 and 78 over 7, about 11.14.

Deals without a client order id must not be treated as one big order. If empty ids went through the same lookup, unrelated deals would be summed together. Update therefore blanks both totals on such a row. Writing the blanks explicitly matters for an existing row that loses its id, because otherwise it would keep the figures of the order it used to belong to.

Deletion has an ordering trap. Once Rows.Remove has run, the row is detached and its values can no longer be read, so the id is taken first and the totals are recomputed afterwards. When the last deal of an order goes, FindRows returns an empty array and there is nothing to write. An unknown report id still finds no row and is still ignored.

The average divides by the filled quantity, so a group whose quantities sum to zero gets a blank Avg Price instead of NaN, while Filled Qty shows 0. The casts rely on the Qty column holding an int and Price a double. I assume quantities are positive with the direction kept in Side; that is probably so, but it should be checked against the feed, because signed quantities would make the sum a net figure.

The table is bound to the execution reports grid through OrderManager, so consumers do see a difference. There are two more columns, placed last so that existing positions do not shift, and a grid that generates its columns will probably show them straight away. A report can now also raise change notifications for the sibling rows of its order, and a new row is added first and then changed once when its totals arrive. SetOrderTotals skips rows whose figures already match, so resending an identical report does not touch the siblings. The signatures of Update, Delete and DeleteByID stay as they are.

Tests should pin down the A1 sequence above, including the deletion, and a correction of quantity on an existing report. Beyond that, one should move a report from one client order id to another and check both orders, one should add two deals with no id and expect blanks on both, and one should remove an id from a deal that had totals. A last one could use a zero quantity deal on its own and expect 0 with a blank average.

@@ -1,7 +1,9 @@
 /*
  * Keeps a grid table of execution reports that is updated in place by report id. Update inserts a
- * row for an unseen ExecID or overwrites every column of the existing one, and Delete or
- * DeleteByID removes it. All three take the same private lock, so they do not interleave.
+ * row for an unseen ExecID or overwrites every report column of the existing one, and Delete or
+ * DeleteByID removes it. Each of them then brings the filled quantity and average price of the
+ * affected order up to date on all of that order's rows. All three take the same private lock,
+ * so they do not interleave.
  */
 using System;
 using System.Data;
@@ -11,16 +13,21 @@
     /// <summary>
     /// The deals (execution reports) grid table, one row per report keyed by "Report ID". "ID"
     /// holds the client order id of the report's order and "Account" its account, the columns
-    /// the order and account datasets relate on.
+    /// the order and account datasets relate on. "Filled Qty" and "Avg Price" are totals over
+    /// all deals with the same "ID" and are blank on a deal that has none.
     /// </summary>
     public class ExecutionReportsTable : DataTable
     {
         private object dummy = new object();
+        // The rows sorted by client order id, to find all deals of one order.
+        private DataView dealsByOrder;
 
         public ExecutionReportsTable()
         {
             TableName = "ExecutionReportsTable";
             AddColumns();
+            // The view sorts on a column, so it can only be created once the columns exist.
+            dealsByOrder = new DataView(this, "", "ID", DataViewRowState.CurrentRows);
         }
 
         public void Update(ExecutionReport obj)
@@ -30,13 +37,15 @@
                 // Rows.Find works through the "Report ID" primary key set in AddColumns.
                 DataRow row = Rows.Find(obj.ExecID);
                 bool newDataRow = row == null;
+                // Read before the row is overwritten, in case the report moves to another order.
+                string previousOrderID = newDataRow ? null : row["ID"] as string;
                 if (newDataRow)
                 {
                     row = NewRow();
                 }
 
-                // All seventeen columns are set between BeginEdit and EndEdit, so the row's edit
-                // is committed once at EndEdit rather than column by column.
+                // The seventeen report columns are set between BeginEdit and EndEdit, so the row's
+                // edit is committed once at EndEdit rather than column by column.
                 row.BeginEdit();
                 // Writing the key on an existing row changes nothing, because it is the value Find
                 // matched.
@@ -65,6 +74,23 @@
                 {
                     Rows.Add(row);
                 }
+
+                // The row is in the table by now, so the totals of its order include it.
+                string clientOrderID = row["ID"] as string;
+                if (string.IsNullOrEmpty(clientOrderID))
+                {
+                    SetOrderTotals(row, DBNull.Value, DBNull.Value);
+                }
+                else
+                {
+                    UpdateOrderTotals(clientOrderID);
+                }
+
+                // The order the report has left no longer includes this deal.
+                if (previousOrderID != clientOrderID)
+                {
+                    UpdateOrderTotals(previousOrderID);
+                }
             }
         }
 
@@ -81,9 +107,58 @@
                 DataRow row = Rows.Find(reportId);
                 if (row != null)
                 {
+                    // The values of a removed row cannot be read, so the order id is taken first.
+                    string clientOrderID = row["ID"] as string;
                     Rows.Remove(row);
-                }
-            }
+                    UpdateOrderTotals(clientOrderID);
+                }
+            }
+        }
+
+        // Recomputes the totals of one order and writes them to all of its deals. The caller holds
+        // the lock. A null or empty id stands for no order and is ignored.
+        private void UpdateOrderTotals(string clientOrderID)
+        {
+            if (string.IsNullOrEmpty(clientOrderID))
+            {
+                return;
+            }
+
+            DataRowView[] deals = dealsByOrder.FindRows(clientOrderID);
+            int filledQty = 0;
+            double filledValue = 0;
+            foreach (DataRowView deal in deals)
+            {
+                int qty = (int)deal.Row["Qty"];
+                filledQty += qty;
+                filledValue += qty * (double)deal.Row["Price"];
+            }
+
+            // Without any filled quantity there is no average to show.
+            object averagePrice = DBNull.Value;
+            if (filledQty != 0)
+            {
+                averagePrice = filledValue / filledQty;
+            }
+
+            foreach (DataRowView deal in deals)
+            {
+                SetOrderTotals(deal.Row, filledQty, averagePrice);
+            }
+        }
+
+        private static void SetOrderTotals(DataRow row, object filledQty, object averagePrice)
+        {
+            // A row that already shows these totals is left alone, so it raises no change.
+            if (row["Filled Qty"].Equals(filledQty) && row["Avg Price"].Equals(averagePrice))
+            {
+                return;
+            }
+
+            row.BeginEdit();
+            row["Filled Qty"] = filledQty;
+            row["Avg Price"] = averagePrice;
+            row.EndEdit();
         }
 
         private void AddColumns()
@@ -106,6 +181,9 @@
             AddColumn("Broker", typeof(string));
             AddColumn("Trader", typeof(string));
             AddColumn("Capacity", typeof(string));
+            // Totals of the whole order, kept by UpdateOrderTotals and not taken from the report.
+            AddColumn("Filled Qty", typeof(int));
+            AddColumn("Avg Price", typeof(double));
             // The key rejects two rows with the same report id, which Update avoids by looking the
             // id up first.
             PrimaryKey = new[] { Columns["Report ID"] };
